When a behaviour animation completes, its target is deactivated, its script destroyed and the completion callback run at once, so the last frame of an exit or emphasis effect is never seen at rest. Allow an animation to be given a hold time in seconds, in the inspector or from code, during which the target stays as the animation left it before those steps happen. Completion listeners must still be notified immediately. A caller should be able to tell that a hold is running and call it off, and restarting through Action must call it off too. Without a hold time, nothing changes.

ActionCompleted does everything in a single call today. It raises OnActionCompleted, deactivates Target if Disable is set, calls OnDestroyScript if DestroyScript is set, and then runs DoActionOnComplete. There is no gap between the animation being finished and its consequences being applied, so a target that should disappear does so in the same call in which it reaches its final state.

Those steps carry two different meanings. The event says that the motion is over, and whoever sequences animations probably relies on it arriving promptly. Deactivation, destruction and the callback are what happens to the target afterwards, and I know that the callback is used to hide the parent shape. Only the second group should wait, so I want to split the method at that point: the event stays where it is in time, and the rest moves into a step of its own, FinishCompletion, which can run at once or later.

The obvious workaround is a longer EffectDuration, but that does not give a pause. InvokeOnCompleted uses EffectDuration as the delay before ActionCompleted, so stretching it postpones the event as well, and it probably slows the motion itself. A separate setting, CompletionHold, keeps the length of the animation and the length of the rest independent. It belongs beside Disable, DestroyScript and DoActionOnComplete, because it governs exactly those three.

For the waiting I use Unity's Invoke, which this class already uses to schedule ActionCompleted. A coroutine would work too, but it would need a stored handle to be stopped, whereas an invocation by name can be queried with IsInvoking and dropped with CancelInvoke without any extra state. It also means the hold follows scaled time in the same way as the existing scheduled completion, so the two do not drift apart when the time scale changes. I make FinishCompletion protected, like ActionCompleted, since both are reached by name.

Take an animation with an EffectDuration of 2, Disable on and a callback set, whose completion is scheduled through InvokeOnCompleted. Under the present lines the event, the deactivation and the callback all come about 2 seconds after scheduling. With CompletionHold at 1.5, the event still comes at about 2 seconds, while the deactivation and the callback come at about 3.5. With CompletionHold left at 0, FinishCompletion is called directly after the event, so all three happen together in the present order.

A delayed step brings a risk that the present code does not have: the animation can be started again while the old hold is still pending, and the target would then be deactivated in the middle of the new run. Action therefore calls the hold off before Play, and InvokeOnCompleted does the same, because scheduling a completion means a new run is under way. Play and Stop are abstract, so I cannot put the cancellation inside them from here. A caller that uses them directly can call CancelHold, and IsHolding tells it whether there is anything to cancel.

The order inside ActionCompleted matters for the same reason. If I scheduled the hold after raising the event, a listener that restarts the animation through Action would find nothing to cancel, and the hold would be set up afterwards against the fresh run. Scheduling first and raising the event second closes that gap, and FinishCompletion still cannot overtake the listeners, since Invoke does not run the method inside the current call. The decision whether to hold is taken once, before the event, so a listener that changes CompletionHold affects the next completion only.

There are a few smaller cases. The setter turns a negative value into zero, so -1 gives no hold, and a negative number typed into the inspector is harmless because the check is for greater than zero. A second completion during a hold drops the pending step before deciding again, so the steps are not applied twice. Disable and DestroyScript are read when FinishCompletion runs, so changing them during the hold still counts. If the component is destroyed from elsewhere while it holds, the pending step goes with it and the callback does not run; that seems right for a script that was removed on purpose.

One limit lies outside this class. CombinedBehaviourAnimation copies EffectDuration, DestroyScript, Disable and Reverse to its children, and it probably needs to decide what a hold means for them as well. Until then its children keep a hold of zero and finish as they do now, so nothing regresses, but a combined animation with both Disable and a hold has to be checked.

A play mode test should pin down that with no hold the event, the deactivation and the callback happen in one call and in that order. With a hold, it should find the target active and IsHolding true straight after the event, then the target inactive and the callback run once after the wait. Two more cases are worth having: calling Action during the hold, and calling it from inside a listener. In both, the old hold must never deactivate the target.

@@ -3,7 +3,8 @@
  * looping, Normal or PingPong play mode, reverse direction, the target transform and whether it is
  * addressed in local or world space, the duration and the easing function. Subclasses implement
  * Play, Stop, Pause and Complete and call ActionCompleted when done; it raises OnActionCompleted,
- * optionally deactivates the target or destroys the script, then runs DoActionOnComplete. Reverse
+ * then, after an optional hold, deactivates the target or destroys the script if asked to and
+ * runs DoActionOnComplete. Reverse
  * and EasingMode stay linked: changing either rewrites the easing function's mode through
  * SetReverseEasingMode.
  */
@@ -173,6 +174,24 @@
 
         public Action DoActionOnComplete { get; set; }
 
+        [SerializeField]
+        private float _completionHold;
+
+        /// <summary>
+        /// Seconds the target stays as the animation left it before Disable, DestroyScript and
+        /// DoActionOnComplete take effect. OnActionCompleted is not held back. Zero means no hold.
+        /// </summary>
+        public float CompletionHold
+        {
+            get => _completionHold;
+            set => _completionHold = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// True while the animation has completed but its CompletionHold has not yet run out.
+        /// </summary>
+        public bool IsHolding => IsInvoking(nameof(FinishCompletion));
+
         public bool IsLocal
         {
             get => _isLocal;
@@ -275,6 +294,8 @@
 
         public override void Action()
         {
+            // A hold left from the previous run must not deactivate the target during this one.
+            CancelHold();
             Play();
         }
 
@@ -286,8 +307,19 @@
 
         public abstract void Complete();
 
+        /// <summary>
+        /// Calls off a running hold: the target is not deactivated, the script is not destroyed
+        /// and DoActionOnComplete does not run for that completion. Does nothing without a hold.
+        /// </summary>
+        public void CancelHold()
+        {
+            CancelInvoke(nameof(FinishCompletion));
+        }
+
         protected void InvokeOnCompleted()
         {
+            CancelHold();
+
             // Schedules ActionCompleted by name through Unity's Invoke, to run after
             // EffectDuration seconds.
             Invoke("ActionCompleted", EffectDuration);
@@ -295,10 +327,28 @@
 
         protected void ActionCompleted()
         {
-            // Listeners run first, then deactivation, destruction and finally the callback; Unity
-            // delays Destroy to the end of the frame, so the callback still runs.
+            CancelHold();
+
+            // The hold is scheduled before the listeners run, so that a listener restarting the
+            // animation through Action calls it off.
+            bool hold = CompletionHold > 0;
+            if (hold)
+            {
+                Invoke(nameof(FinishCompletion), CompletionHold);
+            }
+
             OnActionCompleted?.Invoke(this, new EventArgs());
 
+            if (!hold)
+            {
+                FinishCompletion();
+            }
+        }
+
+        protected void FinishCompletion()
+        {
+            // Deactivation comes first, then destruction and finally the callback; Unity delays
+            // Destroy to the end of the frame, so the callback still runs.
             if (Disable)
             {
                 Target.gameObject.SetActive(false);
